GetRegistryValue can return null for a value that is present in the registry. In a 64-bit process, if the key exists in the 64-bit view but the value is only in the 32-bit view, the value is missed. Under WOW64 only the 32-bit view counts, so a value held only in the 64-bit view is missed too. Make a lookup find the value in whichever view holds it. When both views hold it, the answer must stay what it is today. Null should mean neither has it. It is acceptable that a refused second view now surfaces as an exception.

GetRegistryValue opens the key in the 64-bit view first, then switches to the 32-bit view on one of two conditions: the key came back null, or InternalCheckIsWow64 returns true. After that it reads keyName from whichever key it ended up with and returns the result. At most one key is ever asked for the value. The comment speaks of falling back when the entry was not found, but the test only looks at the key.

That matters because the same key can exist in both views with different contents. Take a 64-bit process asking for InstallDir under SOFTWARE\Example, where both views have the key but only the 32-bit one has the value, say C:\Example. Today the 64-bit key is not null and the WOW64 check is false, so the fallback is skipped, GetValue gives null and the caller gets null. With a lookup that decides by value, the 64-bit view gives null, the 32-bit view is asked next, and the caller gets C:\Example.

The WOW64 side has the mirror problem. Suppose SOFTWARE\Example exists only in the 64-bit view. The present code opens that key successfully, disposes it because the process is WOW64, opens the 32-bit view, finds no key and returns null. It had the right key in hand and threw it away. Asking the 32-bit view first and the 64-bit view second returns the value instead.

So I want an ordered search: a list of views, tried one after the other, ending at the first that yields a non-null value. The order must keep today's precedence. Under WOW64 the 32-bit view wins now, so it goes first there; elsewhere the 64-bit view wins, so it goes first there. If both views hold the value, each kind of process gets the same answer as before. The only results that change are nulls that turn into values, plus the exception case I come to below.

I considered keeping the current shape and adding a second read after the first one returns null. That would need a third condition next to the existing two, and it would still have to know which view was already used in order to try the other. Putting the order in GetViewSearchOrder states the rule once and leaves the loop with nothing to decide. Get64RegistryKey and Get32RegistryKey differ only in the RegistryView they pass, so a loop over views wants a single opener that takes the view as a parameter. Both are private, so folding them into OpenRegistryKey affects no other class.

The opener keeps its handling of an empty keyPath: it returns the base key itself, and the caller disposes it. Otherwise the base key is disposed once the subkey is open. In the loop each key sits in its own using, so returning early from inside still releases it, and a null key is harmless there. The stopping test has to be null and nothing looser. An empty string or a DWORD of 0 is a real value and must end the search, otherwise a deliberate 0 in the preferred view could be overridden by a 1 in the other.

Exceptions shift slightly. A 64-bit process that finds the key but not the value never touches the 32-bit view today; now it does, and if that view refuses access, OpenSubKey throws where null came back before. I prefer that to swallowing it, because null should mean that neither view has the value, and the present fallback already lets such an exception through when the 64-bit key is missing. In the other direction, a WOW64 process no longer opens the 64-bit key when the 32-bit view already answers.

InternalCheckIsLongPathsEnabled probably reads its setting through this same lookup. Its comments say that the setting is not configured by default, which is precisely the case that now consults both views. The SYSTEM part of the local machine hive is not redirected, so both views give the same answer and the outcome should not move. I note that in its comment so the next reader need not work it out.

Tests should pin four cases: value only in the 32-bit view with the key in both, value only in the 64-bit view, value in both with the precedence following the process, and value in neither giving null. A fifth should hold 0 in the preferred view and 1 in the other and expect 0. The test keys must lie in a redirected area such as SOFTWARE under the local machine hive, which needs elevation; most of the current user hive is shared between views and would prove nothing. Covering both orders means running the tests as a 32-bit and as a 64-bit process.

@@ -8,36 +8,32 @@
 {
     public static class RegistryReader
     {
-        private static RegistryKey? Get64RegistryKey(string keyPath, RegistryHive hive)
+        private static RegistryKey? OpenRegistryKey(string keyPath, RegistryHive hive, RegistryView view)
         {
-            var view = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-            if (string.IsNullOrEmpty(keyPath)) return view;
-            using (view) return view.OpenSubKey(keyPath);
-        }
-
-        private static RegistryKey? Get32RegistryKey(string keyPath, RegistryHive hive)
-        {
-            var view = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-            if (string.IsNullOrEmpty(keyPath)) return view;
-            using (view) return view.OpenSubKey(keyPath);
+            var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            if (string.IsNullOrEmpty(keyPath)) return baseKey;
+            using (baseKey) return baseKey.OpenSubKey(keyPath);
         }
 
         public static object GetRegistryValue(string keyPath, string keyName, RegistryHive hive = RegistryHive.LocalMachine)
         {
-            var registryKey = Get64RegistryKey(keyPath, hive);
-
-            // Fall back to the 32-bit view if the entry was not found
-            // or the process runs under WOW64.
-            if (registryKey == null || InternalCheckIsWow64())
+            // Decide by value, not by key: the same key can exist in both views
+            // while a given value is present in only one of them.
+            foreach (var view in GetViewSearchOrder())
             {
-                registryKey?.Dispose();
-                registryKey = Get32RegistryKey(keyPath, hive);
+                using (var registryKey = OpenRegistryKey(keyPath, hive, view))
+                {
+                    // Only null means "not found"; an empty string or 0 is a real value.
+                    var value = registryKey?.GetValue(keyName);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
             }
 
-            using (registryKey)
-            {
-                return registryKey?.GetValue(keyName);
-            }
+            // Neither view holds the value.
+            return null;
         }
 
         public static bool InternalCheckIsWow64()
@@ -55,6 +51,18 @@
             }
         }
 
+        private static RegistryView[] GetViewSearchOrder()
+        {
+            // The view that matches the process comes first,
+            // so it wins when both views hold the same value.
+            if (InternalCheckIsWow64())
+            {
+                return new[] { RegistryView.Registry32, RegistryView.Registry64 };
+            }
+
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
         public static bool InternalCheckIsLongPathsEnabled()
         {
             // long path enabled key is a DWORD
@@ -64,6 +72,9 @@
             // user could have already enabled via group policy overriding default, 
             // or could have manually modified registry, 
             // ignore error
+
+            // SYSTEM is shared by the 32-bit and 64-bit registry views,
+            // so it does not matter which of them answers
 
             try
             {
